The flop continuation bet statistic for four-bet pots against the hero lumps in-position and out-of-position hands together. Its mouse-over gives one made/faced pair, so a reader cannot tell whether an opponent bets these flops from both positions or only from one, and those reads call for different responses.

The mouse-over should keep today's total first and then give the made and faced counts in position (IP) and out of position (OOP). A position with no hands should be left out, and a hand with neither position known should count only in the total. Which hands qualify, and the percentage itself, must stay as they are.

StatFlopCBetFourBetPotVsHero counts a hand as an opportunity, stops if FlopContinuationBetMade is false, and otherwise counts it as made. Its own summary says that position is not checked. That is a sensible choice for the percentage, because four-bet pots that go heads-up to the flop are rare and cutting the sample in two would leave very little in each half. The cost is that position is lost altogether: once the two counters are raised, nothing remembers where the player sat.

That loss shows in MouseOverText, which joins mMadeCount and mFacingAndMadeOpportunity into one pair. A player who bets every flop in position and rarely out of position gives the same text as one who bets evenly from both. The mouse-over is where someone goes to see what stands behind a number, so it is the natural place for the distinction.

Take four qualifying hands: two in position, both bet, and two out of position, one of them bet. Today the text is "Made/Faced: 3/4". With the split it becomes "Made/Faced: 3/4, IP: 2/2, OOP: 1/2". The total is the same, but the reader now sees that the only missed bet came out of position.

I considered separate in-position and out-of-position statistics for four-bet pots. Each would take a column of its own, and the Hand.TempStatName keys used for headers suggest that each would probably need new text resources outside this class as well. With so few hands per player, two more thin percentages seem worse than one percentage with its breakdown on hover. Adding a position filter to the existing statistic is out of the question, since it would change which hands count and therefore the number people already read.

So I keep the two existing counters exactly as they are and add a made/opportunity pair for each position. The new increments sit next to the existing ones: the opportunity pair is updated before the FlopContinuationBetMade check and the made pair after it. That order matters, because a hand without a bet must still show up as a faced opportunity in its position. I use Interlocked for the new counters too, for the reason the comment there already gives, which is that hands may be processed on several threads at once.

InPositionOnFlop and OutOfPositionOnFlop are two separate flags on the player hand, so I cannot treat "not in position" as "out of position". I test each for true, with the second test in an else branch, so a hand lands in one split at most. If both are false, the hand still raises the totals and touches neither split. One such hand with a bet gives "Made/Faced: 1/1" both today and afterwards. The two splits can therefore add up to less than the total, and I say so beside the fields so that nobody later takes it for a counting bug.

For the text, a position without opportunities is left out instead of being printed as 0/0. An opponent with only in-position hands gets a short line, and one with no hands at all still gets "Made/Faced: 0/0" as now. A position where the player had chances but never bet is a different case and has to appear, for example as "OOP: 0/3", so the test for leaving a part out looks at the opportunities and not at the bets. A small private helper formats both parts, which keeps that rule in one place.

I append the split on the same line and leave the "Made/Faced: " prefix and the total first. Anything that shows the string keeps the beginning it has today and only gains a tail. I do not know of code that parses this text, but it is still worth checking, since an exact comparison with the whole string would notice the longer form. Value and Denominator have no need of the new counters, so I leave both alone.

A few comments become untrue and have to follow. The opening comment says every class has two integer counters, the class summary says position is not checked, the mouse-over comment gives the old example, and the comment in Clone speaks of both counters being at zero. Clone itself needs nothing, because it builds a new instance and the added integer fields start at zero like the others.

A test should feed in qualifying hands for each position, with and without a bet, and pin the full text for the mixed 3/4 example. It should also cover a hand with neither flag set, a position with chances but no bets, and an instance with no hands. Comparing the leading total over the same hands would confirm that position never turns a hand away, and a clone taken after counting should report "Made/Faced: 0/0" with no split.

@@ -1,5 +1,6 @@
 /*
- * Six flop continuation-bet statistics, each a StatBase subclass with two integer counters.
+ * Six flop continuation-bet statistics, each a StatBase subclass with two integer counters;
+ * StatFlopCBetFourBetPotVsHero keeps two more per flop position, used only in its MouseOverText.
  * ProcessPlayerHand runs once per player hand and returns early at the first failed filter;
  * otherwise it counts an opportunity and then, if the flop continuation bet was made, a success.
  * Value divides successes by opportunities as a decimal fraction, and Denominator and
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Counts non-hero flop continuation bets in heads-up pots where a four-bet was faced or made,
-    /// or the preflop action string is longer than two characters; position is not checked.
+    /// or the preflop action string is longer than two characters. Position does not exclude any
+    /// hand; it only splits the counts shown in MouseOverText.
     /// </summary>
     public class StatFlopCBetFourBetPotVsHero : StatBase
 	{
@@ -22,6 +24,20 @@
 		/// </summary>
 		int mFacingAndMadeOpportunity;
 		int mMadeCount;
+
+		/// <summary>
+		/// The same two counts, limited to hands where the player was in position on the flop.
+		/// </summary>
+		int mInPositionOpportunity;
+		int mInPositionMadeCount;
+
+		/// <summary>
+		/// The same two counts, limited to hands where the player was out of position on the flop.
+		/// A hand flagged with neither position is only in the totals, so the two splits can add up
+		/// to less than the totals.
+		/// </summary>
+		int mOutOfPositionOpportunity;
+		int mOutOfPositionMadeCount;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -41,9 +57,15 @@
 
 			// Interlocked keeps the count exact if hands are processed on several threads at once.
 			System.Threading.Interlocked.Increment(ref mFacingAndMadeOpportunity);
+			// Position never rejects a hand here; it only decides which split also counts it.
+			if( playerhand.InPositionOnFlop == true ) System.Threading.Interlocked.Increment(ref mInPositionOpportunity);
+			else if( playerhand.OutOfPositionOnFlop == true ) System.Threading.Interlocked.Increment(ref mOutOfPositionOpportunity);
+
 			// A qualifying hand without a flop continuation bet counts only as an opportunity.
 			if(playerhand.FlopContinuationBetMade == false) return;
 			System.Threading.Interlocked.Increment(ref mMadeCount);
+			if( playerhand.InPositionOnFlop == true ) System.Threading.Interlocked.Increment(ref mInPositionMadeCount);
+			else if( playerhand.OutOfPositionOnFlop == true ) System.Threading.Interlocked.Increment(ref mOutOfPositionMadeCount);
         }
 
 		public override string Header { get { return "Hand.TempStatName.FlopCBetFourBetPotVsHero"; } }
@@ -55,9 +77,29 @@
 
 		public override string HeaderMouseOverText { get { return "Hand.TempStatName.FlopCBetFourBetPotVsHero.MouseOverText"; } }
 		/// <summary>
-		/// Shows the raw counts, for example "Made/Faced: 3/4".
-		/// </summary>
-		public override string MouseOverText { get { return "Made/Faced: " + mMadeCount.ToString() + "/" + mFacingAndMadeOpportunity.ToString(); } }
+		/// Shows the raw counts, followed by the split for each position that has hands, for example
+		/// "Made/Faced: 3/4, IP: 2/2, OOP: 1/2".
+		/// </summary>
+		public override string MouseOverText
+		{
+			get
+			{
+				string text = "Made/Faced: " + mMadeCount.ToString() + "/" + mFacingAndMadeOpportunity.ToString();
+				text += PositionSplitText("IP", mInPositionMadeCount, mInPositionOpportunity);
+				text += PositionSplitText("OOP", mOutOfPositionMadeCount, mOutOfPositionOpportunity);
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Formats one position's counts, for example ", IP: 2/2". A position without opportunities
+		/// gives an empty string, while one with opportunities but no bets is still shown.
+		/// </summary>
+		static string PositionSplitText(string label, int made, int opportunities)
+		{
+			if( opportunities == 0 ) return string.Empty;
+			return ", " + label + ": " + made.ToString() + "/" + opportunities.ToString();
+		}
     
 		public override object Value
 		{ 
@@ -80,7 +122,7 @@
 
         public override object Clone()
         {
-            // The new instance starts with both counters at zero, so accumulated counts are not
+            // The new instance starts with every counter at zero, so accumulated counts are not
             // carried over.
             return new StatFlopCBetFourBetPotVsHero();
         }
